The guided fight has a search skill (3000) that finds the clue pieces. When nothing is near the player, or the nearby piece has already been picked up, the skill still plays but the screen gives no feedback. New players in the tutorial cannot tell whether they are in the wrong spot or whether that clue is done. Each failed search should show a short floating message that explains why.

Today `UseSkill` handles skill 3000 by taking the nearest node from `ItemController.GetNearItemId()` and looking it up in `pieceList` by `nodeId`. It acts only when the node exists, maps to a piece, and that piece is still Undetected. In that case it shows the loot popup, sets the piece to Carrying, redraws the clue icons, moves the HUD pointer and may call `manager.waitToTip3()`. Every other case falls through the closing braces silently: no node found, a node that is not one of the four pieces, or a piece that is already Carrying or Submitted. The cast itself is the only visible result. In a tutorial that teaches the player how to search, this silence is the weak point.

The file already has a helper for the empty case. `showEmpty` flies "空空如也" in white through `FlyTip.Fly`. Its `Cafe.GameEvent` parameter suggests it was meant to be an event handler, but nothing here subscribes it. I could hook it to some game event, but `UseSkill` already knows exactly when a search fails, so calling it directly is simpler and reliable. I keep the event-shaped `showEmpty(Cafe.GameEvent e)` as it is and have it forward to a new parameterless `showEmpty()`. I also add a sibling `showCollected()` that flies a "already found here" message in the same style.

In `UseSkill`, the success branch stays exactly as it is. I add an `else if (piece != null)` that calls `showCollected()`, because the node maps to a piece whose state is no longer Undetected. An `else` covers a node that maps to no piece and calls `showEmpty()`. A further `else` on the `node != null` check also calls `showEmpty()`. A Submitted piece counts as already collected too. That fits, since the message only says the clue was found before. No state changes on these paths. `SetPieceState`, `getDefaultTip` and `waitToTip3` are not reached, so repeat searches still cannot finish the level twice. The comment claiming repeat use "does nothing" becomes inaccurate, so I reword it to say that state is untouched and only a reminder appears. Skills other than 3000 never enter this block and stay silent as before.

Two examples. Suppose the player stands by node 2 and searches twice. The first search turns piece 2102 from Undetected to Carrying and shows the popup, both now and afterwards. Today the second search does nothing. Afterwards it flies the "already found" message, and the piece stays Carrying. Now suppose the player searches where `GetNearItemId()` returns null. Today that shows nothing. Afterwards it shows "空空如也".

A test should pin all four outcomes for skill 3000: null node, a node with no matching piece, a matching Undetected piece, and a matching Carrying or Submitted piece. It should check that each case shows only its own message, or the popup in the success case. It should also check that piece states and the `waitToTip3` call count do not change on the failure paths.

@@ -221,7 +221,21 @@
         }
 
         private void showEmpty(Cafe.GameEvent e) {
+            showEmpty();
+        }
+
+        /// <summary>
+        /// 探测失败提示：附近没有可拾取的碎片
+        /// </summary>
+        private void showEmpty() {
             WelvaBex.GUI.Common.FlyTip.FlyTip.Fly("空空如也", Color.white);
+        }
+
+        /// <summary>
+        /// 探测提示：附近的碎片已经找到过
+        /// </summary>
+        private void showCollected() {
+            WelvaBex.GUI.Common.FlyTip.FlyTip.Fly("这里的碎片已经找到了", Color.white);
         }
         /// <summary>
         /// 刷新道具状态
@@ -409,8 +423,8 @@
                 ItemNode node = ItemController.GetNearItemId();
                 if (node != null)
                 {
-                    // Matches on nodeId. The Undetected check makes repeat use on an already
-                    // collected node do nothing.
+                    // Matches on nodeId. The Undetected check keeps repeat use on an already
+                    // collected node from changing any state; it only shows a reminder tip.
                     PieceObj piece = pieceList.FirstOrDefault((PieceObj f) => { return f.nodeId == node.id; });
                     if (piece != null&&piece.piece.State == Piece.StateID.Undetected) {
                         GameObject gameObject = ResManager.Current.LoadPrefab(ResId.mk(2, 1, 16));
@@ -430,6 +444,20 @@
                             manager.waitToTip3();
                         }
                     }
+                    else if (piece != null)
+                    {
+                        // The node belongs to a piece that is no longer Undetected.
+                        showCollected();
+                    }
+                    else
+                    {
+                        showEmpty();
+                    }
+                }
+                else
+                {
+                    // No item node was found near the player.
+                    showEmpty();
                 }
             }
         }
